The raw register view can show a register's current value, but it cannot say which bits have moved. When a device updates registers in the background, there is no way to tell which bits, or which fields, differ from the value the user last looked at. The only history is the single previous value the register keeps. I want each register's view model to track changes against a baseline the user can reset. It should report the changed bits as a mask, a count and a list of bit positions, and say which of its fields are affected, so the view can highlight them.

Today the view model is a thin layer over a Register. It builds one BitViewModel per bit, most significant first, and one FieldViewModel for each field the bits touch. It forwards Data, OldData and a formatted ValueText. When the register raises OnDataUpdate, the handler fires PropertyChanged for ValueText and, if the register is selected, posts SelectedRegisterUpdate to the UI thread. That is all. Nothing here can answer "what changed?", and that question matters most on a raw register page, where a user pokes the device and watches for effects.

OldData looks like it might answer it, but it can only answer it for one step. It probably holds the value before the most recent write, so it forgets everything older. Suppose a register goes from 0x5A to 0x3C and is then written with 0x3C again. After the second write, OldData and Data probably agree, and the change the user cares about has vanished. A baseline owned by the view model has no such problem. It keeps its value until the user says they have seen the changes.

So the view model gets a private baseline. It starts as the register's value at construction and moves to the current value when AcceptChanges is called. Everything else derives from it. ChangedMask is the XOR of the current Data and the baseline, limited to the register's width. HasChanged is whether that mask is non-zero. ChangedBitCount is its population count. ChangedText formats the mask the way ValueText formats the value: "0x" plus hex, padded to DataSizeHex digits. ChangedBitsText lists the changed bit positions, highest first, for a tooltip or status line. BaselineData and BaselineValueText expose the reference value itself.

The width limit needs care. The constructor already treats DataSize as an int bit count, since it loops i from DataSize-1 down to 0. A mask of DataSize ones is (1ul << size) - 1, except that C# masks a ulong shift count to six bits. A shift by 64 is a shift by 0, which would give a mask of zero for a full-width register. So a size of 64 or more takes ulong.MaxValue explicitly. The mask is computed once in the constructor and kept in a readonly field.

Bits alone are half the story. Users think in fields, and the view model already lists the fields. To say which field changed, I need the set of bits each field covers in this register. The constructor's loop already visits every (bit, field) pair through reg.HitTest, so it can collect that set as it goes. The HashSet that currently de-duplicates fields becomes a dictionary from field to its slot in Fields. On the first hit it adds the FieldViewModel exactly as now and appends a zero mask to a parallel list. On every hit, first or not, it ORs the bit into that slot's mask. The order and contents of Fields do not change, and the existing comment about adding a field once at its highest bit still holds. IsFieldChanged(index) then tests a field's mask against ChangedMask, and ChangedFieldCount counts the fields that overlap it.

I prefer a list parallel to Fields over putting the state inside FieldViewModel. That type is defined elsewhere and its constructor is used as it stands, and the change belongs to this register's view of its fields. For the same reason, per-bit state is a method here, IsBitChanged(index), and not a property on BitViewModel. The bit index is the register bit number, the same i the constructor passes to BitViewModel, so a bit template can ask its register directly. Indices outside 0..63 return false and do not throw, and bits at or above DataSize are already zero in the masked result.

Threading affects the design. The summary on OnRegisterUpdate says it runs on whichever thread set Register.Data, while AcceptChanges will be called from the UI. The baseline is a ulong shared between those threads, so reads go through Interlocked.Read and the reset through Interlocked.Exchange. That keeps it tear-free even in a 32-bit process. The derived properties read reg.Data on each access. Two properties read in quick succession may therefore see different values during a burst of writes. That is acceptable for display, and the next notification corrects it.

Notifications follow the existing pattern. The update handler already raises ValueText on the update thread. It now also raises ChangedMask, HasChanged, ChangedBitCount, ChangedText, ChangedBitsText and ChangedFieldCount through one helper. AcceptChanges calls the same helper and additionally raises BaselineData and BaselineValueText, since only a reset moves the baseline. I keep the helper separate from OnPropertyChanged so that both callers raise the same set of names. The IsSelected check and the dispatcher post for SelectedRegisterUpdate stay exactly as they are.

The baseline is set in the constructor before the handler is attached to OnDataUpdate. That way the handler never sees a baseline that has not been initialised yet. If a write lands between reading Data and subscribing, the first notification simply arrives with that bit already showing as changed, which is correct.

Disposal needs one addition. Fields is cleared in Dispose, and the parallel mask list must be cleared with it so that the two never disagree in length. As with the existing properties, the new members read reg, which is null after Dispose. Callers already stop using a view model once they dispose it, so I am not adding guards that none of the other members have.

Here is an example. Take an 8-bit register constructed while holding 0x5A, so the baseline is 0x5A. The device writes 0x3C. Today only ValueText changes, to "0x3C" padded to DataSizeHex digits. With the new lines, ChangedMask is 0x5A XOR 0x3C = 0x66, binary 0110 0110. HasChanged is true, ChangedBitCount is 4, and ChangedBitsText is "6, 5, 2, 1". A field mapped to bits 7..4 reports changed, because 0xF0 & 0x66 = 0x60. A field on bit 0 alone does not. If the device then writes 0x3C again, the mask stays 0x66. If it writes 0x5A back, the mask drops to 0 and HasChanged goes false. After AcceptChanges at 0x3C, the baseline becomes 0x3C, everything reads unchanged, and BaselineValueText shows the new reference.

The population count needs System.Numerics.BitOperations, so that namespace becomes a using. Interlocked comes from System.Threading, which the project's implicit usings already supply, just as they supply List, HashSet and IDisposable without explicit usings. Every existing member keeps its name, type and behaviour: Name, Address, AddressText, Data, OldData, ValueText, Bits, Fields, IsSelected and SelectedRegisterUpdate. The page that filters by Name, binds Bits and Fields, and reads ValueText and Data keeps working untouched.

Tests should pin down several things. The mask for 8-bit and 64-bit registers must be right, with a 64-bit register whose top bit flips reporting bit 63. A repeated write of the same new value must leave the change visible. A return to the baseline must clear it. AcceptChanges must reset every derived value and raise the baseline notifications. Field change detection must work for a field spanning several bits, checking that a later hit on the same field extends its mask and does not add a second FieldViewModel. A field hit by overlapping bits must still appear once, in the same position in Fields as before.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.Numerics;
 using System.Windows;
 
 namespace Pages
 {
     /// <summary>
     /// View model of one register: one BitViewModel per bit, most significant first, plus one
-    /// FieldViewModel for each field that touches any bit.
+    /// FieldViewModel for each field that touches any bit. Tracks which bits and fields differ
+    /// from a baseline value until AcceptChanges moves the baseline to the current value.
     /// </summary>
     public class RegisterViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -20,10 +22,29 @@
         private Register? reg;
         private RegisterMap? map;
 
+        // Register value the change tracking compares against. Read and written through
+        // Interlocked because updates arrive on whichever thread set Register.Data.
+        private ulong baseline;
+
+        // The register's own bits: DataSize ones from the bottom.
+        private readonly ulong dataMask;
+
+        // Parallel to Fields: the bits of this register that each field covers.
+        private readonly List<ulong> fieldMasks = [];
+
         public RegisterViewModel(RegisterMap map, Register reg)
         {
             this.map = map;
             this.reg = reg;
+
+            int size = (int)reg.DataSize;
+            // A shift by 64 wraps to a shift by 0 in C#, so a full-width register needs its own case.
+            this.dataMask = size >= 64 ? ulong.MaxValue : (1ul << size) - 1;
+
+            // Start with nothing changed: the value at construction is the first baseline. Set
+            // before subscribing so the handler never sees an unset baseline.
+            this.baseline = reg.Data & dataMask;
+
             // Dispose removes this handler. Until then the register keeps this view model
             // reachable.
             reg.OnDataUpdate += OnRegisterUpdate;
@@ -32,7 +53,8 @@
             // "0x001A".
             this.AddressText = "0x" + reg.Address.ToString("X").PadLeft(reg.AddrSizeHex, '0');
 
-            HashSet<IMappedField> uniqueFields = [];
+            // Maps each field to its slot in Fields (and in fieldMasks).
+            Dictionary<IMappedField, int> fieldSlots = new();
 
             // Walks from the top bit down, so Bits[0] is bit DataSize-1. For a DataSize of 8, i
             // runs 7..0.
@@ -45,11 +67,17 @@
                 foreach (var field in reg.HitTest(bit))
                 {
                     // A field covering several bits is added once, at the highest bit it hits.
-                    if (uniqueFields.Add(field))
+                    if (!fieldSlots.TryGetValue(field, out int slot))
                     {
                         int hitIndex = field.RegisterMapping.HitTest(reg.Address, bit);
+                        slot = this.Fields.Count;
+                        fieldSlots.Add(field, slot);
                         this.Fields.Add(new FieldViewModel(field, hitIndex, reg.AddrSizeHex));
+                        fieldMasks.Add(0);
                     }
+
+                    // Every bit the field hits counts towards its change state.
+                    fieldMasks[slot] |= bit;
 
                     // Where fields overlap on a bit, the first field HitTest returns sets that
                     // bit's access policy.
@@ -117,12 +145,139 @@
         }
 
         /// <summary>
+        /// Value changes are measured against. Starts as the value at construction and moves
+        /// to the current value on AcceptChanges.
+        /// </summary>
+        public ulong BaselineData
+        {
+            get
+            {
+                return Interlocked.Read(ref baseline);
+            }
+        }
+
+        public string BaselineValueText
+        {
+            get
+            {
+                return "0x" + (BaselineData.ToString("X")).PadLeft(reg.DataSizeHex, '0');
+            }
+        }
+
+        /// <summary>
+        /// Bits whose current value differs from the baseline, limited to the register's width.
+        /// </summary>
+        public ulong ChangedMask
+        {
+            get
+            {
+                return (reg.Data ^ BaselineData) & dataMask;
+            }
+        }
+
+        public bool HasChanged
+        {
+            get
+            {
+                return ChangedMask != 0;
+            }
+        }
+
+        public int ChangedBitCount
+        {
+            get
+            {
+                return BitOperations.PopCount(ChangedMask);
+            }
+        }
+
+        public string ChangedText
+        {
+            get
+            {
+                // Formatted like ValueText. For example, mask 0x66 in an 8-bit register gives "0x66".
+                return "0x" + (ChangedMask.ToString("X")).PadLeft(reg.DataSizeHex, '0');
+            }
+        }
+
+        public string ChangedBitsText
+        {
+            get
+            {
+                // Highest bit first, like Bits. For example, mask 0x66 gives "6, 5, 2, 1".
+                ulong changed = ChangedMask;
+                List<string> indices = [];
+                for (int i = 63; i >= 0; i--)
+                {
+                    if ((changed & (1ul << i)) != 0)
+                        indices.Add(i.ToString());
+                }
+                return string.Join(", ", indices);
+            }
+        }
+
+        public int ChangedFieldCount
+        {
+            get
+            {
+                ulong changed = ChangedMask;
+                return fieldMasks.Count(m => (m & changed) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether register bit <paramref name="index"/> differs from the baseline. Indices
+        /// outside the register give false.
+        /// </summary>
+        public bool IsBitChanged(int index)
+        {
+            if (index < 0 || index >= 64)
+                return false;
+
+            return (ChangedMask & (1ul << index)) != 0;
+        }
+
+        /// <summary>
+        /// Whether any bit of Fields[<paramref name="index"/>] in this register differs from the baseline.
+        /// </summary>
+        public bool IsFieldChanged(int index)
+        {
+            return (fieldMasks[index] & ChangedMask) != 0;
+        }
+
+        /// <summary>
+        /// Makes the current value the new baseline, so nothing reads as changed until the next update.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Interlocked.Exchange(ref baseline, reg.Data & dataMask);
+            RaiseChangeTrackingChanged(true);
+        }
+
+        private void RaiseChangeTrackingChanged(bool baselineMoved)
+        {
+            if (baselineMoved)
+            {
+                OnPropertyChanged(nameof(BaselineData));
+                OnPropertyChanged(nameof(BaselineValueText));
+            }
+
+            OnPropertyChanged(nameof(ChangedMask));
+            OnPropertyChanged(nameof(HasChanged));
+            OnPropertyChanged(nameof(ChangedBitCount));
+            OnPropertyChanged(nameof(ChangedText));
+            OnPropertyChanged(nameof(ChangedBitsText));
+            OnPropertyChanged(nameof(ChangedFieldCount));
+        }
+
+        /// <summary>
         /// Runs on whichever thread set Register.Data. PropertyChanged fires there. Only the
         /// selection notice is posted to the UI thread.
         /// </summary>
         private void OnRegisterUpdate(object? sender, EventArgs e)
         {
             OnPropertyChanged(nameof(ValueText));
+            RaiseChangeTrackingChanged(false);
 
             // Use the dispatcher to post to the UI thread the actual invocation to update the raw register map.
             // Added IsSelected check to avoid slowing down the overall UI and designer performance.
@@ -157,6 +312,7 @@
                     field.Dispose();
 
                 this.Fields.Clear();
+                this.fieldMasks.Clear();
 
                 // Bits unregister from reg before reg is released below.
                 foreach (BitViewModel bit in this.Bits)
